Following a relation whose key spans several columns does not work properly. The navigation address lists bare values separated by commas, but OData expects each value of a composite key to carry its property name, so such requests cannot be resolved reliably.

Looking up a parent also goes ahead when the row holds only part of its key, which can pick an unrelated parent. Composite keys should be addressed in the form OData defines, and a row with a missing or null key column should have no parent, in designer mode too. Single-column key addresses and child filters stay as they are.

A relation names its key columns as one tab-separated string on each side. GetFilter takes the names for this row's side, finds the matching columns, and produces one of two texts: a "columns=values" string when the related table is not derived, or a key to put between parentheses in a navigation path when it is. The first form already copes with several columns, because names and values are both tab-separated. The second form does not, and that is the first thing I want to fix.

For a path, the present loop turns each value into a typed literal and the results are joined with a comma. With one column that is right: a parent "Customers" with the key ALFKI gives "Customers('ALFKI')/" and then the child's entity type. With two columns the names are simply lost. OData allows the bare form only for an entity with a single key property; with several, each value has to be written as name=value.

Take a row of "Order_Details" with OrderID 10248 and ProductID 11, both integers whose literals I take to be the plain digits. The present lines build the key "10248,11", so the path starts with "Order_Details(10248,11)/". A service that follows the protocol has no sound way to tell which value belongs to which property. Under the new lines the key is "OrderID=10248,ProductID=11" and the path starts with "Order_Details(OrderID=10248,ProductID=11)/". The order of the columns in the relation then no longer matters to the service.

The second problem is in GetParentRow. It stops only when the filter text is empty, and for a composite key the text is practically never empty. If OrderID is 10248 and ProductID is null, the column filter comes out as the two names, an equals sign, 10248 and a trailing tab. That passes the IsNullOrEmpty test even though half the key is unknown.

What follows is worse when a key column is absent from the row altogether. GetParentRowCriterias skips child columns that it cannot find, so a two-column relation quietly turns into a lookup on OrderID alone. The provider compares rows against that dictionary of criteria, so fewer entries probably mean more matching rows, and the parent that comes back may belong to another key. If both columns are absent, the dictionary is empty, yet the filter text is still a tab between two empty values and the lookup still runs.

A key with a null or absent part cannot identify a parent, so the right answer is null. That is also what the summary on GetParentRow already promises for a row that gives no key value. I want the rule to depend on the columns themselves and not on what the joined text happens to look like. The text test stays beside it, because a single column holding an empty string produces an empty column filter today and yields null, and I see no reason to disturb that.

To judge completeness I need the key columns before they become text. At present the search for them is written out twice, once in GetFilter and once in GetParentRowCriterias, with the same nested loop over Columns. I will look them up once, in a small method that splits the names and returns an array in relation order, with null where the row lacks a column. The filter text, the completeness test and the lookup criteria then all work from the same array and cannot disagree about which columns count.

I considered patching the text test alone, for instance by trimming tabs before checking the length. That would catch a key where everything is null but not one where a single part is missing, and it would do nothing for the path form, where a null string value probably becomes a pair of quotes. I also considered passing names only from the callers that build paths, but GetFilter already knows whether it is building a path, so the naming belongs there.

GetFilter has a local called foreignTableName that deserves attention while I am here. When this row is the parent it holds the relation's parent table, and when this row is the child it holds the child table. In both cases that is this row's own table, not the related one, and the comment about the related table's schema row is wrong. The value passed to ModifyFilterValueForType is correct, since the column name handed over is also this row's. I keep the same table choice and call it ownTableName, with a comment that says the same.

Single-column keys must come out exactly as before, so the name is put in front only when the array holds more than one entry. Adding it for one column would be legal OData too, but it would alter every address that works today for no gain. The column filter never gets the names added to its values, because it carries them on the left of its equals sign already.

The child direction needs a deliberate decision. GetChildTable has to hand back a table, and null there would be a new result for its callers to deal with. So an incomplete parent key still goes through GetFilter as it does now, with an absent column leaving its entry empty. For a complete composite key the path gains the names; for a non-derived child the filter text is unchanged.

Designer mode is affected in one narrow case. The summary says a non-derived parent yields its first row there, and the text test already comes before that. With the completeness test in the same place, a composite key with a null part now gives null in the designer as well, just as a single null key does. The summary should say so. Whether the type defaults used for placeholder rows are ever null for a key type still has to be checked, as such a relation would then show no parent while designing.

Because GetParentRow returns early for an incomplete key, GetParentRowCriterias can rely on every column being there with a value, and its inner loop and silent skipping disappear. Parent names are still matched by position, so a relation that lists fewer parent columns than child columns still fails on the array index as it does now. The debug output of the filter stays ahead of the early return, which is handy when someone wonders why a row has no parent.

Tests should pin the path for one string key and for two integer keys, and the tab-separated filter for a two-column relation to a non-derived child. For the parent side I would cover a null part, an absent part and a complete key, with two parents that share the first key value so that a partial match would be noticed. One thing to confirm against a real service is that the relation's column names equal the entity's key property names, since the named form depends on that where the bare form did not.

@@ -1,7 +1,8 @@
 /*
  * Represents one OData entity as columns built from the provider's column list for its table. The
  * row also follows relations. GetFilter turns this row's key values either into a "columns=values"
- * string for ODataTable.ApplyFilter or into comma-joined OData literals for a navigation path.
+ * string for ODataTable.ApplyFilter or into the OData key of a navigation path, where composite
+ * keys name each of their columns. A row whose key for a relation is incomplete has no parent row.
  * GetChildTable and GetParentRow choose between these depending on whether the related table is
  * derived.
  */
@@ -67,14 +68,16 @@
 			// called on that same returned object.
 			ODataTable child = ((IDataProvider)_provider).GetTable(relation.ChildTableName) as ODataTable;
 
-			string filter = GetFilter(relation, false, child.IsDerivedTable);
+			ITableColumn[] keyColumns = GetKeyColumns(relation.ParentColumnName);
+			string filter = GetFilter(relation, keyColumns, false, child.IsDerivedTable);
 			LlCore.LlDebugOutput(".NET GetChildTable filter: " + filter);
 
 			if (child.IsDerivedTable)
 			{
 				// Addresses the children through navigation from this row's key. For example,
 				// parent "Customers" with key 'ALFKI' gives "Customers('ALFKI')/" followed by the
-				// child's entity type.
+				// child's entity type. A composite key names its columns, for example
+				// "Order_Details(OrderID=10248,ProductID=11)/".
 				string path = relation.ParentTableName + "(" + filter + ")" + "/" + _provider.GetEntityType(relation.ChildTableName);
 				// derived tables need custom path -> filter can't be applied here without target-dialect
 				return new ODataTable(relation.ChildTableName, _provider, path);
@@ -88,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the parent table holds only placeholder data or when this row gives no
-		/// key value. In designer mode, a non-derived parent yields its first row.
+		/// Returns null when the parent table holds only placeholder data or when this row's key for
+		/// the relation is incomplete, meaning that a key column is missing from the row or is null.
+		/// In designer mode, a non-derived parent yields its first row if the key is complete.
 		/// </summary>
 		public ITableRow GetParentRow(ITableRelation relation)
 		{
@@ -100,9 +104,12 @@
 			// The navigation path starts at this row's own entity path, and this row's key selects
 			// the related parent.
 			string fromEntityType = _provider.GetFullTablePath(this.TableName);
-			string filter = GetFilter(relation, true, parentTable.IsDerivedTable);
+			ITableColumn[] keyColumns = GetKeyColumns(relation.ChildColumnName);
+			string filter = GetFilter(relation, keyColumns, true, parentTable.IsDerivedTable);
 			LlCore.LlDebugOutput(".NET GetParentRow filter: " + filter);
-			if (string.IsNullOrEmpty(filter))
+			// The filter text of a composite key is not empty even if some of its values are
+			// missing, so the columns themselves have to be checked as well.
+			if (string.IsNullOrEmpty(filter) || !IsCompleteKey(keyColumns))
 				return null;
 
 			if (parentTable.IsDerivedTable)
@@ -120,7 +127,7 @@
 
 				// Outside designer mode, the parent is looked up through the provider with typed
 				// criteria rather than a new filtered query.
-				Dictionary<string, object> whereCriterias = GetParentRowCriterias(relation);
+				Dictionary<string, object> whereCriterias = GetParentRowCriterias(relation, keyColumns);
 				List<ITableRow> rows = _provider.GetRowsForCriteria(relation.ParentTableName, whereCriterias, null);
 				if (rows.Count > 0)
 				{
@@ -134,66 +141,81 @@
 		}
 
 		/// <summary>
-		/// Pairs child and parent key columns by position over the tab-separated names. It maps
-		/// each parent column to this row's value for the matching child column and skips child
-		/// columns this row lacks.
-		/// </summary>
-		private Dictionary<string, object> GetParentRowCriterias(ITableRelation relation)
+		/// Looks up this row's columns for the tab-separated names of a relation. The result keeps
+		/// the order of the names and holds null for each column this row lacks.
+		/// </summary>
+		private ITableColumn[] GetKeyColumns(string columnNames)
+		{
+			string[] columnParts = columnNames.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+			ITableColumn[] keyColumns = new ITableColumn[columnParts.Length];
+			for (int i = 0; i < columnParts.Length; i++)
+			{
+				keyColumns[i] = this[columnParts[i]];
+			}
+
+			return keyColumns;
+		}
+
+		/// <summary>
+		/// A key identifies a row only if every one of its columns is present and has a value.
+		/// </summary>
+		private static bool IsCompleteKey(ITableColumn[] keyColumns)
+		{
+			foreach (ITableColumn column in keyColumns)
+			{
+				if (column == null || column.Content == null)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Pairs this row's key columns with the parent's column names by position. It maps each
+		/// parent column to this row's value and expects a complete key.
+		/// </summary>
+		private Dictionary<string, object> GetParentRowCriterias(ITableRelation relation, ITableColumn[] keyColumns)
 		{
 			Dictionary<string, object> whereCriterias = new Dictionary<string, object>();
-			string[] childColumnNameParts = relation.ChildColumnName.Split(new string[]{"\t"}, StringSplitOptions.RemoveEmptyEntries);
 			string[] parentColumnNameParts = relation.ParentColumnName.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < childColumnNameParts.Length; i++)
-			{
-				foreach (ITableColumn column in this.Columns)
-				{
-					if (childColumnNameParts[i] == column.ColumnName)
-					{
-						whereCriterias.Add(parentColumnNameParts[i], column.Content);
-						break;
-					}
-				}
+			for (int i = 0; i < keyColumns.Length; i++)
+			{
+				whereCriterias.Add(parentColumnNameParts[i], keyColumns[i].Content);
 			}
 
 			return whereCriterias;
 		}
 
 		/// <summary>
-		/// Reads this row's values for its side of the relation. With swapParentAndChild set, this
-		/// row is the child, and the result names the parent's columns.
-		/// </summary>
-		private string GetFilter(ITableRelation relation, bool swapParentAndChild, bool isDerivedFilter)
-		{
-			string myColumnFilter = relation.ParentColumnName;
-			string foreignColumnFilter = relation.ChildColumnName;
-			string foreignTableName = relation.ParentTableName;
-			if (swapParentAndChild)
-			{
-				myColumnFilter = relation.ChildColumnName;
-				foreignColumnFilter = relation.ParentColumnName;
-				foreignTableName = relation.ChildTableName;
-			}
-			
-			string[] columnParts = myColumnFilter.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-			string[] values = new string[columnParts.Length];
-			for (int i=0; i<columnParts.Length; i++)
-			{
-				foreach (ITableColumn column in this.Columns)
-				{
-					if (columnParts[i] == column.ColumnName)
-					{
-						// A missing column leaves the value null, and a null value becomes empty
-						// text. Both join as empty text.
-						values[i] = column.Content == null ? string.Empty : column.Content.ToString();
-
-						if (!isDerivedFilter)
-							break;
-
-						// For paths, each value is quoted by type using the related table's schema
-						// row. For example, a string key becomes 'ALFKI'.
-						values[i] = ODataHelpers.ModifyFilterValueForType(((IDataProvider)_provider).GetTable(foreignTableName).SchemaRow, values[i], columnParts[i], null);
-						break;
-					}
+		/// Formats this row's key columns for its side of the relation. With swapParentAndChild set,
+		/// this row is the child, and a column filter names the parent's columns. A path key always
+		/// refers to this row's own columns.
+		/// </summary>
+		private string GetFilter(ITableRelation relation, ITableColumn[] keyColumns, bool swapParentAndChild, bool isDerivedFilter)
+		{
+			string foreignColumnFilter = swapParentAndChild ? relation.ParentColumnName : relation.ChildColumnName;
+			string ownTableName = swapParentAndChild ? relation.ChildTableName : relation.ParentTableName;
+
+			string[] values = new string[keyColumns.Length];
+			for (int i = 0; i < keyColumns.Length; i++)
+			{
+				// A missing column leaves the value null, which joins as empty text.
+				ITableColumn column = keyColumns[i];
+				if (column == null)
+					continue;
+
+				values[i] = column.Content == null ? string.Empty : column.Content.ToString();
+
+				if (isDerivedFilter)
+				{
+					// For paths, each value is quoted by type using the schema row of this row's
+					// own table. For example, a string key becomes 'ALFKI'.
+					values[i] = ODataHelpers.ModifyFilterValueForType(((IDataProvider)_provider).GetTable(ownTableName).SchemaRow, values[i], column.ColumnName, null);
+
+					// OData accepts a bare value only for a single key property. Composite keys
+					// need the name of each property.
+					if (keyColumns.Length > 1)
+						values[i] = column.ColumnName + "=" + values[i];
 				}
 			}
 
